The member grade test is meant to cover a move from Silver to Gold, but it never confirms that the member starts as Silver. If that first step is refused, the test can still go on. It should fail unless the change really starts from the lower grade.

The test puts card MR2 into its starting grade by calling EditGradeRule with grid 71, and throws the answer away. From there it only looks up Gold. The record sent to GetAddMemberShipLevelChg says mbgidold is 1 and mbgnameold is "Silver", but both are literals, so they describe what the test hopes is true and not what the member actually is. That is the fault: the old side of the change is asserted to the service and never established.

Take the case where the call with grid 71 is refused. Under the present lines nothing notices; the record still claims a move from 1 "Silver", and the later call with Gold's id can still answer SUCCESS, so the upgrade looks covered although the member never was Silver. Under the new lines the refused call fails at once, because its result must be SUCCESS. If instead the call answers SUCCESS but the member is not changed, the read-back finds a grade other than "71" and fails there. When all goes well, the record should carry the same 1 and "Silver" as today, now taken from the grade list; that relies on Silver's order being 1, which the literal already implies.

Checking only the result of the first call would be the smallest remedy, but it trusts the answer alone and leaves the literals in place. I prefer to read the member back through MemberCommon.UserAccount as well, then find the old grade in the list by the member's own grade id. The record then follows from the member, much as a window would probably build it. I match on id because that is what the member carries, while Gold stays looked up by name.

The test is about saving a higher grade, so it should also pin that Gold's order is above the old one; with orders 2 and 1 that holds, and a list with swapped orders would fail. The orders are text, since the present code already parses gold.order, so I compare them as numbers: as text, "10" would sort below "2". Reusing msg and code for the extra read is harmless, as they are plain out variables. The Gold side of the record and the request's other fields keep their values.

@@ -61,16 +61,26 @@
             api.Server.AddMemberGrade("72", "Gold", 2);
             api.Server.AddMemberCard("MR2", "13900000202", "Wu", 0);
             var members = new MemberService();
-            members.EditGradeRule(new MemGradeEditRequest { cno = "MR2", grid = 71, type = 1 }, false);
+            // The starting grade has to be really set, or the change below starts from nothing.
+            Assert.Equal("SUCCESS", members.EditGradeRule(new MemGradeEditRequest { cno = "MR2", grid = 71, type = 1 }, false).list.res.result);
 
             string msg, code;
             bool gradesOn;
             var grades = MemberCommon.GradeRule(out msg, out code, out gradesOn, false);
             Assert.True(gradesOn);
+
+            // The old side of the change is the grade the member is read back with, a lower one than Gold.
+            var before = MemberCommon.UserAccount("MR2", out msg, out code, false).Single();
+            Assert.Equal("71", before.grade);
+            Assert.Equal("Silver", before.grade_name);
+            var silver = grades.Single(g => g.id == before.grade);
             var gold = grades.Single(g => g.name == "Gold");
+            Assert.True(int.Parse(gold.order) > int.Parse(silver.order));
+
             Assert.Equal("0", members.GetAddMemberShipLevelChg(new AddMemberShipLevelRequest
             {
-                memberno = "MR2", membername = "Wu", mbgidold = 1, mbgnameold = "Silver", mbgidnew = int.Parse(gold.order), mbgnamenew = gold.name,
+                memberno = "MR2", membername = "Wu", mbgidold = int.Parse(silver.order), mbgnameold = silver.name,
+                mbgidnew = int.Parse(gold.order), mbgnamenew = gold.name,
                 businessno = Guid.NewGuid().ToString("N"), chguserno = "1001", chgshift = 1, chgtype = 1
             }, false).code);
             Assert.Equal("SUCCESS", members.EditGradeRule(new MemGradeEditRequest { cno = "MR2", grid = int.Parse(gold.id), type = 1 }, false).list.res.result);
